Uploads added to the queue can sit there forever. When a file is added while another upload is running, or a SkyDrive file is added before the SkyDrive folder id is known, it never starts on its own and the user has to start it by hand. The reverse also happens: when an upload finishes, a waiting SkyDrive item is started even though no folder id has been resolved yet, so it uploads without a target folder. Newly added items should wait their turn and start automatically. SkyDrive items should only ever start once their folder is known.

The queue has one rule for waiting. An item that cannot start now is set to usPending. Two places then look for usPending items: OnUploadItemComplete, when the running item ends, and ReStart, when the SkyDrive folder id arrives. StartUpload and Start follow this rule. When the slot is taken, or when a SkyDrive item has no folder yet, they set usPending. AddTask does not.

In AddTask, if GetActiveThreads() is not below MaxThreads, the new item is added to Tasks and nothing else happens. Its status stays whatever the item was built with, not usPending. So the completion loop, which only starts queued items whose uStatus is usPending, skips it. Take a DropBox item "a" that is running, and AddTask("b.jpg", fid, 1). Today "a" finishes, the loop finds "b" not pending, nothing starts, and UploadComplete reports 1 still queued. After the fix "b" is pending, and the loop starts it with the dropbox token.

The same gap exists in the SkyDrive branch of AddTask. With the slot free and SkyDriveFolder empty, it calls GetSkyDriveFolderID but leaves the item's status alone. When the lookup or CreateDirectory succeeds, ReStart calls UpdateFolder on the item. But it only starts items whose status is usPending, so this one gets its folder and still waits forever. For example, take an empty queue, no folder id yet, and AddTask("c.jpg", "", 0). Today nothing ever uploads c.jpg. With the item marked pending, ReStart gives it the id and starts it, because no other item is active.

The third problem runs the other way. StartUpload and Start mark a SkyDrive item pending when the slot is taken, whether or not SkyDriveFolder is known. OnUploadItemComplete then starts any pending SkyDriveItem with this.Session and never checks the folder id. Suppose a DropBox upload is running, SkyDriveFolder is empty, and StartUpload is called on a SkyDrive item. The item goes into the else-branch and becomes pending. When the DropBox upload ends, today the SkyDrive item starts with an empty folder. After the fix, the completion loop leaves it pending and starts the folder lookup if SkyDriveCheck is not already set. ReStart then starts it once the id arrives. Because the loop keeps going, a later pending DropBox or sync item can still take the free slot in the meantime. That matches what Start already does when it skips a folderless SkyDrive item.

I considered having OnUploadItemComplete call StartUpload for each pending item, since StartUpload already has the folder check. But StartUpload rewrites statuses and disables idle detection whenever an item is active, and the completion handler runs under Locker with its own idle handling. A small check inline keeps the loop's behaviour clear. In AddTask I keep the shape of the existing branches. I only add the missing usPending assignments, in an else on the slot check and in the folder-missing branch, mirroring StartUpload.

Some edge cases. A duplicate add still returns false and still reaches the idle-detection check, because the new else lives inside the !TaskExists block. If the lookup fails, SkyDriveCheck is reset and the item stays pending. The next completion, StartUpload or Start call retries the lookup, which is no worse than today. An item that ReStart finds pending while another item holds the slot stays pending, and the next completion starts it, now with a folder. Idle detection is set to Enabled when nothing is active after a completion, even while a lookup is in flight. ReStart disables it again when it starts the item, so that path needs no change.

Two comments must change. One is the field comment on SkyDriveFolder, which says only StartUpload and Start hold SkyDrive items back. The other is the comment in the completion loop, which says every pending item is eligible. Nothing callers use changes: the names, UploadComplete's argument and the saved file format stay as they are.

Tests should pin down several cases. An item added while another runs ends up usPending and starts when that one completes. A SkyDrive item added with no folder id starts after ReStart. A pending SkyDrive item with an empty SkyDriveFolder is not started by OnUploadItemComplete, while a pending DropBox item behind it is.

@@ -116,7 +116,8 @@
         private Object Locker = new Object();
         /// <summary>
         /// Id of the SkyDrive target folder; empty until GetSkyDriveFolderID or CreateDirectory
-        /// fills it, and while empty SkyDrive items are not started by StartUpload or Start.
+        /// fills it, and while empty SkyDrive items are not started by AddTask, StartUpload, Start
+        /// or OnUploadItemComplete; they wait as pending until ReStart hands them the id.
         /// </summary>
         private String SkyDriveFolder = String.Empty;
         /// <summary>
@@ -372,17 +373,25 @@
                             item.Start(this.Session, UploadMode);
                         else
                         {
-                            // Without a folder id the lookup starts once; while SkyDriveCheck is
-                            // set, further adds don't start another.
-                            if (!SkyDriveCheck)                            
-                                GetSkyDriveFolderID();                                                                                      
+                            // Without a folder id the item waits as pending so ReStart starts it
+                            // once the id arrives; the lookup starts once, and while SkyDriveCheck
+                            // is set, further adds don't start another.
+                            item.uStatus = eUploadStatus.usPending;
+                            if (!SkyDriveCheck)
+                                GetSkyDriveFolderID();
                         }
                     }                                               
                     else if (item is DropBoxItem)
                         item.Start(this.dropboxtoken, UploadMode);
                     else
                         item.Start(this.syncServer, UploadMode);
-                }                
+                }
+                else
+                {
+                    // With the slot taken the new item waits as pending; OnUploadItemComplete
+                    // starts it when the running one ends.
+                    item.uStatus = eUploadStatus.usPending;
+                }
             }
 
             // This runs even for a duplicate, so an add during an active upload still keeps the
@@ -527,7 +536,8 @@
                 if (Tasks.Count > 0)
                 {
                     // Pending items start in queue order while a slot is free; with MaxThreads 1
-                    // only the first pending one starts.
+                    // only the first startable pending one starts. A SkyDrive item without a
+                    // folder id stays pending and the loop moves on to the next one.
                     foreach (UploadItem queued in Tasks)
                     {
                         if (GetActiveThreads() < MaxThreads)
@@ -535,7 +545,14 @@
                             if (queued.uStatus == eUploadStatus.usPending)
                             {
                                 if (queued is SkyDriveItem)
-                                    queued.Start(this.Session, UploadMode);
+                                {
+                                    // Without a folder id the lookup starts instead; ReStart
+                                    // starts the item once the id arrives.
+                                    if (!String.IsNullOrEmpty(SkyDriveFolder))
+                                        queued.Start(this.Session, UploadMode);
+                                    else if (!SkyDriveCheck)
+                                        GetSkyDriveFolderID();
+                                }
                                 else if (queued is DropBoxItem)
                                     queued.Start(this.dropboxtoken, UploadMode);
                                 else
